The connectivity options accept any text for the database server port and the language filter. Saving reports success every time, so a typo is stored quietly and probably surfaces only later, when something tries to use it.

Saving should be refused, with nothing on this panel stored and the user told what to correct, unless the port is a whole number from 1 to 65535 and every comma-separated language entry starts with a positive numeric language ID. Bad values, including ones already stored, should be marked in the panel. Blank fields stay acceptable. Spaces around the port should not be stored.

SaveSettings copies the control values into the static members of Talnelio.Common.Options and then returns true. The comment above that return says so outright: no input is validated. The method has a boolean result with only one possible value, so whoever calls it can never learn that something on the panel is wrong.

For the five options fed from Checked this does no harm, because a boolean cannot be malformed. The two text boxes are different. OptionLanguageFilter and OptionSqlServerPort receive whatever is in the Text property, and the comment in ReadSettings confirms that the port gets no parsing or range check. The panel is the last place where the person who typed the value is still present, so this is where a mistake is cheapest to correct.

Take a port typed as 14333x. Today SaveSettings assigns the string "14333x" to OptionSqlServerPort and returns true. With the check in place, the text fails to parse as a whole number, a message states that the port must lie between 1 and 65535, no option is assigned, and the method returns false. A value of 70000 parses but lies above the upper bound, so it ends the same way. A value of 1433 is stored as "1433" and the method returns true, as before.

For the language filter I want a rule that is useful without being stricter than I can justify. An entry such as 1033;English has a numeric ID, a semicolon and a name, with commas between entries. I require only that the part before the first semicolon is a positive whole number. A bare 1033 passes, because I have no firm ground for calling it wrong. The text "1033;English,German" is stored unchanged today; under the new rule it is refused, and the message quotes the entry 'German', so the user knows which one to fix.

Blank fields need a deliberate decision. A blank language filter probably means no filtering, and a blank port may mean that the connection goes out without an explicit one. Neither meaning is settled by this panel, and both blanks can be saved today. Refusing them could lock out somebody whose setup works, so both checks treat blank text as acceptable. How blank values are consumed is still worth checking separately.

Parsing uses NumberStyles.None with the invariant culture. That admits digits only: no sign, no thousands separator, no hexadecimal. With looser styles, "1,433" could be taken as a number under some cultures and then be stored with the comma still in it. A run of digits too long for an int makes TryParse return false, so it falls into the same refusal and no overflow needs separate handling.

Spaces around the port are a likely result of pasting, and refusing "1433 " with a message about whole numbers would only puzzle people. I trim before checking, which means I also have to trim before storing; otherwise the text that was checked and the text that is stored would differ. So " 1433 " is stored as "1433", where today the spaces go along with it, and a field holding only spaces is stored as an empty string. The language filter is stored exactly as typed, since its inner spacing is probably dealt with by whatever reads it.

The check has to run before the first assignment. The options are static, so if the port were tested only when its turn came, the options assigned above it would already hold new values while the method reported failure. Testing first keeps this panel all or nothing. It also means that OptionUseAzureAuthentication, which the current code sets to true on every save, is now set only on a successful one, and its comment has to say that.

I considered handling this inside the text boxes alone, for example by swallowing non-digit keys in the port box. That does not cover pasted text or values that arrive through ReadSettings, and it does nothing for the language filter. Clamping or silently replacing a bad port with a default is worse: the user would believe that one value was saved while another was in force. Refusing and explaining fits the boolean result that SaveSettings already has.

For feedback I use two channels. An ErrorProvider puts an icon beside the offending box as its text changes, with blinking turned off because an entry that is still being typed can be briefly invalid. A message box appears when a save is refused. The icon alone is not enough, since this panel is probably one of several in a dialog and may not be the one in front when the user confirms. If both fields are wrong, the message names both, and focus is requested for the language filter first.

Hooking TextChanged also covers values that were stored earlier. ReadSettings assigns both Text properties, so a bad stored port raises the event and is marked when the panel opens. The handlers therefore have to be attached before the constructor calls ReadSettings, and the ErrorProvider has to exist by then too. One consequence is that a user with a bad stored value cannot save other changes on this panel until that value is corrected or blanked, which I accept because the message says what to do.

The ErrorProvider goes into the components container, which already owns toolTip1 and is released in Dispose, so it needs no clean-up of its own. I create it in the constructor next to the tooltips, which are likewise set up by hand there. The comments that describe the container, the free-text port and the unconditional success all become false, and each has to be corrected along with the header summary.

The point that still has to be checked is the dialog on the other side of SaveSettings. It probably keeps itself open when a panel returns false, as the shape of the method suggests, but until now this panel has never exercised that path. If it ignores the result, the user still gets the message and this panel's old option values survive, though the typed text would be lost when the dialog closes.

The two rules are static methods that take a string and return a message, or an empty string when all is well, so tests can pin them without a window. For the port I would cover blank, 0, 1, 65535, 65536, "-1", "1433 " and "abc". For the filter I would cover blank, "1033;English", " 1033; English", two valid entries, a trailing comma, which is refused because it leaves an empty entry, and a name without an ID. One further test should put a valid filter beside a bad port and assert that no option changes, with the modal message taken into account.

@@ -1,11 +1,14 @@
 /*
  * Binds the Connectivity options to WinForms controls: the constructor builds the controls, adds
  * tooltips and calls ReadSettings to copy values from Talnelio.Common.Options into them.
- * SaveSettings writes the controls back into the same static options. ResetSettings only changes
- * the controls, so its defaults take effect once SaveSettings runs. The two radio buttons form one
- * exclusive group whose state is stored as a single boolean.
+ * SaveSettings checks the two text fields and, if both are acceptable, writes the controls back
+ * into the same static options; otherwise it stores nothing and returns false. ResetSettings only
+ * changes the controls, so its defaults take effect once SaveSettings runs. The two radio buttons
+ * form one exclusive group whose state is stored as a single boolean.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,20 @@
     public class ConnectivityPanel : UserControl, IOptionPanel
     {
         /// <summary>
-        /// Container that owns toolTip1; Dispose releases it through this field.
+        /// Container that owns toolTip1 and errorProvider1; Dispose releases them through this field.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Lowest and highest port number accepted for the database server.
+        /// </summary>
+        private const int MinSqlServerPort = 1;
+        private const int MaxSqlServerPort = 65535;
+
+        /// <summary>
+        /// Marks the text boxes whose current text SaveSettings would refuse.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         private CheckBox checkBoxforceUsingRemoteService;
         private CheckBox checkBoxuseIECookieBasedAuthentication;
@@ -50,8 +64,13 @@
             tooltip.SetToolTip(checkBoxuseIECookieBasedAuthentication, "Set this flag to true to enable deployer to use the authentication cookie \n from Internet Explorer cookie cache otherwise set it false");
             tooltip.SetToolTip(checkBoxUseSpnEndpointIdentity, "Specifies the endpoint identity mode to use when connectiong to remote service using WCF ");
                 
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxLanguageFilter.TextChanged += textBoxLanguageFilter_TextChanged;
+            textBoxSqlServerPort.TextChanged += textBoxSqlServerPort_TextChanged;
+
             // Must follow InitializeComponent, because ReadSettings writes into the controls it
-            // creates.
+            // creates, and the TextChanged handlers, so that bad stored values are marked.
             ReadSettings();
         }
 
@@ -66,25 +85,106 @@
             // Checked state given by InitializeComponent.
             radionBtnDeployMMField.Checked = Talnelio.Common.Options.OptionDeploySourceMMField;
             textBoxLanguageFilter.Text = Talnelio.Common.Options.OptionLanguageFilter;
-            // The port is kept as free text; no parsing or range check happens in this panel.
+            // Stored values are loaded as they stand, even if SaveSettings would refuse them; the
+            // TextChanged handlers then mark the field.
             textBoxSqlServerPort.Text = Talnelio.Common.Options.OptionSqlServerPort;
         }
 
         //---------------------------------------------------------------------
         public bool SaveSettings()
         {
+            // Checked before the first assignment, so a refused save leaves every option as it was.
+            if (!CheckInput())
+                return false;
+
             Talnelio.Common.Options.OptionForceUsingRemoteService = checkBoxforceUsingRemoteService.Checked;
             Talnelio.Common.Options.OptionUseIECookieBasedAuthentication = checkBoxuseIECookieBasedAuthentication.Checked;
             Talnelio.Common.Options.OptionUseRemoteDeployerProxyCache = checkBoxUseRemoteDeployerProxyCache.Checked;
             Talnelio.Common.Options.OptionUseSpnEndpointIdentity = checkBoxUseSpnEndpointIdentity.Checked;
             Talnelio.Common.Options.OptionDeploySourceMMField = radionBtnDeployMMField.Checked;
             Talnelio.Common.Options.OptionLanguageFilter = textBoxLanguageFilter.Text;
-            Talnelio.Common.Options.OptionSqlServerPort = textBoxSqlServerPort.Text;
-            // Written as true on every save, whatever the controls show; no control on this panel
-            // reads or shows it.
+            // Stored without surrounding spaces, which is the form that was checked.
+            Talnelio.Common.Options.OptionSqlServerPort = textBoxSqlServerPort.Text.Trim();
+            // Written as true on every successful save, whatever the controls show; no control on
+            // this panel reads or shows it.
             Talnelio.Common.Options.OptionUseAzureAuthentication = true; // Assume Azure Authentication
-            // Always returns true, since no input is validated here.
             return true;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks both text fields. If one is wrong, tells the user, moves the focus to it and
+        /// returns false.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string languageFilterError = GetLanguageFilterError(textBoxLanguageFilter.Text);
+            string sqlServerPortError = GetSqlServerPortError(textBoxSqlServerPort.Text);
+
+            if (languageFilterError.Length == 0 && sqlServerPortError.Length == 0)
+                return true;
+
+            string message = languageFilterError;
+            if (languageFilterError.Length > 0 && sqlServerPortError.Length > 0)
+                message += Environment.NewLine;
+            message += sqlServerPortError;
+
+            // The icons of errorProvider1 may be out of sight, so a refused save is also announced.
+            MessageBox.Show(this, message, "Connectivity", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (languageFilterError.Length > 0)
+                textBoxLanguageFilter.Focus();
+            else
+                textBoxSqlServerPort.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why the language filter is refused, or an empty string. Only the
+        /// number in front of each entry is checked; a blank filter is accepted.
+        /// </summary>
+        internal static string GetLanguageFilterError(string text)
+        {
+            if (text.Trim().Length == 0)
+                return string.Empty;
+
+            foreach (string entry in text.Split(','))
+            {
+                string id = entry.Split(';')[0].Trim();
+                int number;
+                if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                    return string.Format("Each language filter entry must start with a numeric language ID, for example 1033;English. Please correct the entry '{0}'.", entry.Trim());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the port is refused, or an empty string. A blank port is accepted.
+        /// </summary>
+        internal static string GetSqlServerPortError(string text)
+        {
+            string port = text.Trim();
+            if (port.Length == 0)
+                return string.Empty;
+
+            int number;
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinSqlServerPort && number <= MaxSqlServerPort)
+                return string.Empty;
+
+            return string.Format("The database server port must be a whole number between {0} and {1}.", MinSqlServerPort, MaxSqlServerPort);
+        }
+
+        private void textBoxLanguageFilter_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(textBoxLanguageFilter, GetLanguageFilterError(textBoxLanguageFilter.Text));
+        }
+
+        private void textBoxSqlServerPort_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(textBoxSqlServerPort, GetSqlServerPortError(textBoxSqlServerPort.Text));
         }
 
         //---------------------------------------------------------------------
